A locker created with LockingType.UpgradableReadLock can be held, but it gives no way to use what that mode is for. Code that reads first and then finds it must write has to go back to the underlying lock, or nest a second locker, and balance the extra release itself. Let such a locker take the write lock for part of its scope, give it back, and report whether it has it. Disposing must release everything it still holds. The wait should respect the locker's own timeout, misuse should fail an assertion, and existing lockers must behave as they do now.

The class ties a lock to a using block: the constructor ends by calling Lock, and Unlock exits the same kind of lock later. That works for modes that do not change during the scope. The upgradable mode is different, because its whole reason to exist is that the holder may move to the write lock partway through. The locker has no member for that move, so the mode can be requested but not really used through this class.

A caller who needs to write today still has two options. One is to keep the ReaderWriterLockSlim at hand and call it directly; the other is to open a second AutoLocker of the write kind inside the first. The nested locker does work, but it needs the raw lock and another timeout at the point of the write, although the outer locker already stores both in its rwlock and timeout fields.

The direct call is riskier. In Unlock, the UpgradableReadLock case makes one call, ExitUpgradeableReadLock, and then breaks. If the caller entered the write lock by hand and an exception skips the matching exit, nothing in that case exits it. The locker cannot know that a write lock was taken, so the promise that a using block covers the lock's scope quietly stops holding.

I want the locker itself to own the transition. UpgradeToWriteLock enters the write lock on the stored rwlock, DowngradeFromWriteLock exits it, and a private upgraded flag records which state applies. I leave lockingType alone and do not switch it to WriteLock on upgrade: Unlock switches on that field, and a locker that claimed to be a plain write locker would exit only the write lock and leave the upgradable one behind.

I considered having the upgrade return a nested disposable object, which would give the write section its own using block. That mostly rebuilds what a second AutoLocker already offers, with one more object to dispose in the right order. A flag on the existing locker is smaller, and it lets one Dispose clean up both levels. Callers who prefer the nested form can go on using it, since the constructors stay as they are.

For the wait I reuse the timeout given at construction. The constructor documentation already says that an acquisition which exceeds it fails the assertion, so applying the same limit and the same failure to the upgrade gives callers one rule to remember. A locker built without a timeout gets int.MaxValue milliseconds, so its upgrade is practically unbounded too. The parameter's documentation has to say this, because the value now governs a second wait.

The order of assignment matters when the wait runs out. I store the result of TryEnterWriteLock in upgraded first and assert on it afterwards. If the attempt returns false, the flag is false as well, so a later Dispose does not try to exit a write lock that was never entered. Asserting directly on the call and then setting the flag to true would be correct only if a failed assertion always leaves the method, and I would rather not depend on that.

Take a locker with UpgradableReadLock and a timeout of 500, while another thread holds a read lock for about 200 milliseconds. Today the locker has nothing to call, and Unlock simply exits the upgradable lock. With the new members, UpgradeToWriteLock waits for that reader, IsUpgraded becomes true, and disposing without a downgrade exits the write lock and then the upgradable one. If the reader stays for 2000 milliseconds instead, the attempt gives up after 500, the assertion fails, IsUpgraded stays false, and Dispose exits only the upgradable lock.

Misuse should be loud. Upgrading a ReadLock or WriteLock locker, upgrading twice without a downgrade, upgrading after disposal, and downgrading when nothing is upgraded each fail an assertion, which matches how the constructor treats bad arguments. Because the flag returns to false when the write lock is exited, a downgrade after disposal is caught by the same check. IsUpgraded lets shared code ask before it acts; it describes only the upgrade, so it stays false for a locker created as WriteLock, and its comment says so.

Unlock needs just one extra step in its upgradable case: if the flag is set, it calls DowngradeFromWriteLock before the existing exit. The write lock was entered last, so releasing it first keeps the nesting tidy. The read and write cases need nothing, since their lockers can never set the flag. The comment above Unlock says it exits the same kind of lock that Lock entered, which would no longer be the whole story, so it has to mention the write lock as well.

The upgrade has a useful property that belongs in its comment. The upgradable lock is kept throughout, and ReaderWriterLockSlim admits no other writer while it is held, so whatever the caller read before upgrading is still current once the write lock arrives. The same holds across a downgrade and a second upgrade. Thread affinity is unchanged: entering and exiting both belong to the thread that created the locker, so the upgrade must be called there too.

A test should pin down the state of the ReaderWriterLockSlim itself. After an upgrade IsWriteLockHeld is true; after a downgrade it is false while IsUpgradeableReadLockHeld is still true; after disposing an upgraded locker both are false. A second upgrade following a downgrade should succeed. A reader parked on another thread, together with a short timeout, covers the failed wait, and the check there is that disposing afterwards still leaves the lock free. Lockers of the other two kinds deserve one case each to show that the upgrade is refused.

@@ -9,6 +9,12 @@
     /// the same rwlock on two different threads at the same time which
     /// can result in a ReaderWriterLockSlim.RecursionPolicy exception when
     /// reentering a lock held by another thread.
+    ///
+    /// Upgrading:
+    /// A locker created with LockingType.UpgradableReadLock can hold the write lock for
+    /// part of its scope: UpgradeToWriteLock takes it and DowngradeFromWriteLock gives it
+    /// back. Dispose releases whatever is still held. Lockers of the other locking types
+    /// cannot be upgraded.
     /// </summary>
     public class AutoLocker : IDisposable
     {
@@ -16,6 +22,8 @@
         private LockingType lockingType;
         private int timeout;
         private bool disposed;
+        // True while the write lock is held on top of the upgradable read lock.
+        private bool upgraded;
 
         /// <summary>
         /// int.MaxValue milliseconds is about 24.8 days, which is effectively unlimited.
@@ -33,7 +41,7 @@
         /// <param name="rwlock">The lock that will be acquired.</param>
         /// <param name="lockingType">The type of lock to acquire.</param>
         /// <param name="timeout">The time in milliseconds to try and acquire the lock before the
-        /// assertion fails.</param>
+        /// assertion fails. UpgradeToWriteLock waits at most this long as well.</param>
         public AutoLocker(ReaderWriterLockSlim rwlock, LockingType lockingType, int timeout)
         {
             Errors.AssertNotNull(rwlock);
@@ -45,6 +53,47 @@
 
             // The lock is held from construction, so a using block covers exactly its scope.
             Lock();
+        }
+
+        /// <summary>
+        /// True while this locker holds the write lock on top of its upgradable read lock. It
+        /// is always false for the other locking types, including LockingType.WriteLock.
+        /// </summary>
+        public bool IsUpgraded
+        {
+            get { return this.upgraded; }
+        }
+
+        /// <summary>
+        /// Acquires the write lock in addition to the upgradable read lock this locker holds.
+        /// No other writer can get in between, so anything read under this locker is still
+        /// current afterwards. If the write lock cannot be acquired within the timeout given to
+        /// the constructor the assertion fails, and only the upgradable read lock remains held.
+        /// Call it on the thread that created the locker.
+        /// </summary>
+        public void UpgradeToWriteLock()
+        {
+            Errors.Assert(!this.disposed);
+            Errors.Assert(this.lockingType == LockingType.UpgradableReadLock);
+            Errors.Assert(!this.upgraded);
+
+            // Record the outcome before asserting on it, so that Dispose never exits a write
+            // lock that was not entered.
+            this.upgraded = this.rwlock.TryEnterWriteLock(this.timeout);
+            Errors.Assert(this.upgraded);
+        }
+
+        /// <summary>
+        /// Releases the write lock acquired by UpgradeToWriteLock and keeps the upgradable read
+        /// lock, so other readers can enter again. The locker may be upgraded again later.
+        /// Calling this is optional: Dispose releases both locks if it is still upgraded.
+        /// </summary>
+        public void DowngradeFromWriteLock()
+        {
+            Errors.Assert(this.upgraded);
+
+            this.rwlock.ExitWriteLock();
+            this.upgraded = false;
         }
 
         private void Lock()
@@ -67,8 +116,9 @@
         }
 
         /// <summary>
-        /// Exits the same kind of lock that Lock entered. ReaderWriterLockSlim requires the exit to
-        /// happen on the thread that entered, so dispose on that thread.
+        /// Exits the same kind of lock that Lock entered, preceded by the write lock if the locker
+        /// is still upgraded. ReaderWriterLockSlim requires the exit to happen on the thread that
+        /// entered, so dispose on that thread.
         /// </summary>
         private void Unlock()
         {
@@ -81,6 +131,12 @@
                     this.rwlock.ExitWriteLock();
                     break;
                 case LockingType.UpgradableReadLock:
+                    // The write lock was entered last, so it is released first.
+                    if (this.upgraded)
+                    {
+                        this.DowngradeFromWriteLock();
+                    }
+
                     this.rwlock.ExitUpgradeableReadLock();
                     break;
                 default:
